When the global-infra import task is cancelled on several NSX connections at once, the first connection that fails ends the whole command. The connections after it never get the cancel, so their imports may run on, and nothing says which connection failed. Every targeted connection should be attempted, whatever happens on the earlier ones. With more than one target, each failure should give a warning that states the connection's position and the error message. Once all have been attempted, the command should still fail with the first connection's exception. With a single target, nothing should change.

ProcessRecord walks _resolvedServers with a plain foreach and hands each entry to ProcessSingleServer, which builds a task client, sends the cancel and writes the result. Nothing in either method catches anything. An exception from creating the client or from the cancel call therefore leaves the loop, and the entries behind the failing one are never reached.

For a cancel that is a poor outcome. The person running it wants imports to stop on all the targets, and one unreachable connection early in the array decides that later, healthy ones are left alone. The exception itself does not state its place in the array, so the operator has to work out from the number of results written which targets were served.

Take three connections where the second one fails. Today the first result is written, the second connection's exception ends the command, and the third never receives a cancel. With the new behaviour the first result is written, a warning reads "Cancelling the import task failed on connection 2 of 3:" followed by the exception's message, the third connection is cancelled and its result written, and only then does the second connection's exception end the command. If the first two both fail, there are two warnings, one result, and the exception of the first connection.

I considered turning each failure into a non-terminating error through WriteError. It reads naturally in PowerShell, but a script that wraps this command in try/catch would stop noticing failures unless it also asked for errors to stop. An AggregateException has a similar drawback, because a catch for a specific exception type would no longer match. Rethrowing the first failure keeps both kinds of script working, since that is the same exception that surfaces today. ExceptionDispatchInfo suits this: it holds the exception and throws it later with its original stack trace, at the cost of one using from the standard library.

That leaves the other failures and the question of which connection they belong to, which is what the warnings are for. I only use GetClient and GetConfigucation on a connection here, and I would rather not assume a display name on the interface, so I identify a target by its one-based position in the resolved array. For a bound Server array that is the order the caller typed. With a single target the position says nothing, so I write no warning there, and the command behaves as it does now: one exception of the same type and no extra output.

The boundaries of the try block need care. Client creation belongs inside it, because a failure there is just as much a failure of that one connection as a failed call. WriteObject has to stay outside. It can throw when the pipeline is being stopped, for example when Select-Object has all it needs, and such an exception must not be mistaken for a failed cancel. Because the result is assigned inside the block and written after it, the variable has to be declared beforehand; object is enough, as WriteObject takes exactly that.

Swallowing exceptions in a loop also raises the matter of Ctrl+C. If the user stops the command while a call is failing, carrying on to the next connection would be wrong. A filter on the catch that checks Stopping lets the exception leave at once in that case, as it does today. The warning is written straight away inside the catch rather than after the loop, so it is seen before the next connection is tried, and someone who sets the warning action to Stop gets a command that ends at the first failure.

One consequence I accept is that results keep streaming. If the first connection fails, the second succeeds and the caller pipes into Select-Object -First 1, the pipeline ends at that first result and the stored exception is never raised; only the warning tells of the failure. Holding all results back until the end would delay output for everybody and still not raise the exception in that case, so I keep the order and timing of results as they are. The header comment and the cmdlet's documentation should both describe the new rule.

Tests should pin down the three-connection case with the middle one failing: two results in array order, one warning naming connection 2 of 3, and the original exception at the end. Two failures should surface the earlier exception and give two warnings. A single failing target should give its own exception and no warning, and a run without failures should write one result per connection and nothing else.

@@ -4,6 +4,8 @@
  * the bound Server array and falling back to the global default connections. An empty result
  * throws before any call is made. ProcessRecord then passes each connection to
  * ProcessSingleServer, which creates a task client for it and sends one cancel with no arguments.
+ * A failing connection does not hold back the ones after it: the first exception is kept and
+ * rethrown once all have been attempted, and with several targets each failure is also warned about.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 using EvteTo.Binding.NetworkIntegration.PowerCLI;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using System.Management.Automation.Language;
 using EvteTo.Binding.NetworkIntegration.PowerCLI.ErrorUtils;
@@ -25,11 +28,17 @@
     /// <summary>
     /// Cancel import task
     /// </summary>
+    /// <remarks>
+    /// Every target connection is attempted before the first failure, if any, ends the cmdlet.
+    /// </remarks>
     [CmdletAttribute("Invoke", "GlobalInfraCancelImportTask", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(ImportTask))]
     public class InvokeGlobalInfraCancelImportTask : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // The first exception met while cancelling, or null as long as every connection succeeded.
+        private ExceptionDispatchInfo _firstFailure;
 
         override protected void BeginProcessing()
         {
@@ -51,21 +60,42 @@
 
         override protected void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+
+            // Raised only now, so that a failure does not keep the cancel from later connections.
+            if (_firstFailure != null)
+            {
+                _firstFailure.Throw();
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi(server.GetClient(), server.GetConfigucation());
+            object result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi(server.GetClient(), server.GetConfigucation());
 
-            
-            // The same argument-free cancel is sent to each server; results are written in the
-            // order of _resolvedServers.
-            var result = restClient.GlobalInfraCancelImportTask();
-                                    WriteObject(result);
+                // The same argument-free cancel is sent to each server.
+                result = restClient.GlobalInfraCancelImportTask();
+            }
+            // When the user is stopping the pipeline, the exception leaves the loop at once.
+            catch (Exception e) when (!Stopping)
+            {
+                _firstFailure = _firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                if (_resolvedServers.Length > 1)
+                {
+                    WriteWarning(string.Format("Cancelling the import task failed on connection {0} of {1}: {2}", position, _resolvedServers.Length, e.Message));
+                }
+                return;
+            }
+
+            // Kept outside the try block, as an exception from here concerns the pipeline and not
+            // the connection. Results are written in the order of _resolvedServers.
+            WriteObject(result);
         }
 
         [ValidateNotNullOrEmpty]
